If a user presses a mouse button on the mini toolbar and drags off it, the toolbar can vanish mid-drag, for instance as soon as the cursor crosses the ribbon. It should stay open at full intensity until the button is released, so the interaction isn't cut short.

When the cursor is over the ribbon area, UpdateWindow closes the mini toolbar. For that test it only asks which element lies under the cursor at p. UpdateWindow never asks whether a mouse button pressed on the toolbar itself is still held down. Someone who presses a tool and drags upward therefore loses the window with the button still down. Further on, the distance-based fading probably has the same blind spot, because a drag moves the cursor away just as ordinary leaving does.

Mouse capture is the right signal. Windows Forms gives capture to the control that receives the press and keeps it there until release, wherever the cursor goes. Checking Control.MouseButtons would be simpler, but it is also set when the press happened in the document or on the ribbon, and in those cases the toolbar should still go away. The tools are probably hosted by the dock area rather than by the form, so I check capture on both. The check has to come before the ribbon test, otherwise the close still wins.

While capture is held I also set zeroDistance to the current distance. Without that, releasing the button far from the toolbar would probably count as having strayed too far, and the window would close on the next small movement. Once the button is up, capture is gone and the ribbon rule applies as it does now. If capture is lost for some other reason, the normal rules likewise resume.

Take a press on a tool followed by a drag to a point on the ribbon 60 pixels straight above the window. Today elementAtPoint has a RibbonAreaUIElement ancestor, so Close runs. With the change, zeroDistance becomes 60, assuming the helper measures to the nearest edge, and the opacity is set to 1. If the same point is reached with no button held, the window closes in both versions. A test should pin down both cases, plus a press that began outside the toolbar, which must not keep it open.

@@ -410,6 +410,17 @@
 					}
 				}
 
+				// While a mouse button pressed on the mini toolbar is still held down, display
+				// the window at full intensity wherever the cursor is dragged. Also set the zero
+				// location to current position so that it doesn't close right upon release.
+				//
+				if ( this.IsMouseCaptured )
+				{
+					this.zeroDistance = ToolbarsManagerUtilities.CalculateDistanceFromRect( this.Bounds, p );
+					this.UpdateOpacity( 1 );
+					return;
+				}
+
 				// If the cursor is over the ribbon area, close the mini toolbar.
 				//
 				Infragistics.Win.UIElement elementAtPoint = manager.UIElementFromPoint( p );
@@ -590,6 +601,18 @@
 
 		#endregion // ZeroDistance
 	
+		#region IsMouseCaptured
+
+		private bool IsMouseCaptured
+		{
+			get
+			{
+				return this.Capture || this.dockArea.Capture;
+			}
+		}
+
+		#endregion // IsMouseCaptured
+
 		#region CloseThreshold
 
 		private int CloseThreshold
